The fish game run checks the online reward only loosely. Alice's payments are checked as a sum, so wrong single amounts can pass. Bob's final account is only compared with the hall label, although a comment claims that his reward is counted once. Every payment should be checked for its amount, rewards should reach only the two occupied seats, and bob's final money should match the rewards he was paid.

The online reward is a fixed amount, given to the run as `onlineReward`, and a value of 0 means that the game has none. For seat 0 the present code adds up all logged rewards and checks that the sum is positive and divisible by `onlineReward`. That says little about a single payment. With `onlineReward` at 100, two logged payments of 50 and 150 sum to 200, and 200 % 100 is 0, so the run passes. With `onlineReward` at 0 the divisor becomes 1 and that check always holds, so a logged payment of 0 would also go unnoticed.

Bob's side has a different gap. His seat label is compared with `StartMoney + onlineReward` after the first reward, which is a sound check. After that, `bobMoney` is read from the account and only used to find the matching `UILbl_Money` in the hall. Suppose the server logs one reward of 100 but adds it again when bob leaves. The account then holds `StartMoney + 200`, the hall probably shows the same number, and both agree on a wrong balance. The comment says that the reward is counted once, but nothing there proves it.

I want the server log to be the reference for both players. A small helper, `OnlineRewards`, returns the amounts logged for one seat, with the same message text that the seat 0 check already matches. For alice I assert that there are payments exactly when the game has a reward, and that each one equals `onlineReward`. In the example above, the payment of 50 now fails by itself. The total stays in `rewards` under the same name, because it is the value for the balance calculation that follows.

For bob I assert the amounts in the same way, and then that `bobMoney` equals `StartMoney` plus the sum of his logged rewards. I use the sum and not a single `onlineReward`, because he stays seated for a while after the label check and a second payment could fall into that time. In the double-counting example the expected value is `StartMoney + 100` while the account holds `StartMoney + 200`, so the run fails. This relies on bob never firing, which fits the comment that his seat has not yet fired, so rewards should be the only thing that moves his money.

The game 40000102 uses the same run with a reward of 0. There both lists have to be empty and bob has to end with exactly `StartMoney`, which should hold even though its exit button does nothing. I also compare the number of reward messages for any seat at desk 0 with the two lists together, so a payment to an empty seat is caught. Bob's seat becomes an `int` once, since the label lookup and the helper both need it as a number.

@@ -36,6 +36,13 @@
     static string SeatLabel(string dump, int seat, string label)
     {
         return Regex.Match(dump, "\n    Player_" + seat + "\n(      .*\n)*?      " + label + " \\| text=\"([^\"]*)\"").Groups[2].Value;
+    }
+
+    /// <summary>The online rewards the server logged for a seat of desk 0, in the order they were paid.</summary>
+    static int[] OnlineRewards(string log, string game, int seat)
+    {
+        return Regex.Matches(log, Regex.Escape("fish " + game + " desk 0: seat " + seat + " online reward ") + "(\\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
     public static void Run(string game, int specialKind, int specialMultiple, int onlineReward)
@@ -91,9 +98,10 @@
         Assert.NotEmpty(ringFish);
 
         //the online reward where the game has one (GameManager_40000100 keeps its configuration)
-        int rewards = Regex.Matches(log, Regex.Escape("fish " + game + " desk 0: seat 0 online reward ") + "(\\d+)").Sum(m => int.Parse(m.Groups[1].Value));
-        Assert.Equal(onlineReward > 0, rewards > 0);
-        Assert.Equal(0, rewards % Math.Max(1, onlineReward));
+        int[] aliceRewards = OnlineRewards(log, game, 0);
+        Assert.Equal(onlineReward > 0, aliceRewards.Length > 0);
+        Assert.All(aliceRewards, r => Assert.Equal(onlineReward, r));
+        int rewards = aliceRewards.Sum();
 
         //every shot took the cannon value; the hall shows the account's money after leaving
         int won = catches.Sum(m => int.Parse(m.Groups[3].Value)) + rewards;
@@ -118,12 +126,22 @@
         Assert.Equal(onlineReward > 0, Regex.IsMatch(bobDumps[1], "\n *UI_PaoDian\n *UILbl_EverySendMoney \\| text=\"" + onlineReward
             + "\"\n *UILbl_SendSecond \\| text=\"10\"\n *UILbl_LeftTime \\| text=\"[0-9]\"\n"));
         Assert.DoesNotContain("UI_PaoDian\n", bobDumps[2]);
-        string bobSeat = Regex.Match(log, "W bob sits at desk 0 seat (\\d+)").Groups[1].Value;
-        Assert.Equal((StartMoney + onlineReward).ToString(), SeatLabel(bobDumps[2], int.Parse(bobSeat), "UILbl_LeftBullet"));
+        int bobSeat = int.Parse(Regex.Match(log, "W bob sits at desk 0 seat (\\d+)").Groups[1].Value);
+        Assert.Equal((StartMoney + onlineReward).ToString(), SeatLabel(bobDumps[2], bobSeat, "UILbl_LeftBullet"));
 
-        //the exit button of 40000100 asks and, confirmed, takes bob back to the desks, where the hall shows his account
-        //(the reward counted once); 40000102's does nothing
+        //each of his rewards is the configured one, and only the two taken seats are paid
+        int[] bobRewards = OnlineRewards(log, game, bobSeat);
+        Assert.Equal(onlineReward > 0, bobRewards.Length > 0);
+        Assert.All(bobRewards, r => Assert.Equal(onlineReward, r));
+        int paid = Regex.Matches(log, Regex.Escape("fish " + game + " desk 0: seat ") + "\\d+ online reward ").Count;
+        Assert.Equal(aliceRewards.Length + bobRewards.Length, paid);
+
+        //bob never fires: his account is the start money and every reward counted once
         int bobMoney = HallSteps.Accounts(s).First(a => a.GetProperty("Name").GetString() == "bob").GetProperty("Money").GetInt32();
+        Assert.Equal(StartMoney + bobRewards.Sum(), bobMoney);
+
+        //the exit button of 40000100 asks and, confirmed, takes bob back to the desks, where the hall shows his account;
+        //40000102's does nothing
         Assert.Equal(game == "40000100", !bobDumps[3].Contains("GameManager_" + game + "(Clone)") && bobDumps[3].Contains("UIDeskManager")
             && bobDumps[3].Contains(HallSteps.Label("UILbl_Money", bobMoney.ToString())));
         shot.Check();
